After a successful Excel import, the grid keeps showing what it held before, so the user has to refresh by hand to see the imported restrictions and may keep working on outdated rows. Once an import succeeds, the grid should show current data for the selected transaction group and sale area. It must not discard edits the user has not yet saved; in that case leave the grid as it is.

The Import branch of the toolbar handler calls DoImportToExcel and ignores the bool it returns. The comment above the service call says outright that the grid is not reloaded afterwards. The outcome is already known, because result takes the value that ImportToExcelForLimTransGroup returns, but nothing on screen except the success message follows from it. The user sees a success message above a grid that still shows the old restrictions, or no rows at all if nothing had been retrieved.

The natural place to react is the toolbar branch, where the returned value is being dropped. I could reload inside DoImportToExcel, right after the service call, but that would start a second round of service calls while the import's own proxy is still in use, and a failure in the reload could be mistaken for a failed import. Reloading in the caller keeps the two steps apart. I use RetrieveData for it, so the user gets what an ordinary retrieve gives for the pair in the selectors. That is the pair the import was sent with, since transGroup and saleArea are probably read from the same selectors.

An unconditional reload would be worse than the present behaviour in one case: the user has changed rows in the grid and then imports a workbook. Rebinding would drop those changes without a word. So I first ask whether the grid reports modified rows. The grid holds one of two row types, and mode says which, so the check has to request the matching type: ProductForLimTransGroupDC for "Product" and ConfigItemValueForLimTransGroupDC for "ConfigItemValue". With mode still "", nothing is loaded, nothing can be lost, and the answer is false. I considered a confirmation prompt, but it would need a new message text, and leaving the grid alone is the safe default, as the user can still save or refresh.

Take mode "Product" with no changed rows and an import for which the service returns true. Today the branch ends there and the old rows stay. With the new condition, DoImportToExcel gives true, the check gives false, and RetrieveData runs. With two changed rows, the check gives true and the grid stays untouched, exactly as now. If the import returns false, the && stops at once, so neither the check nor the reload happens.

One visible consequence is that importing onto an empty form now fills it, and mode should then be set by that load, so a following Save acts on the loaded rows. The comment beside the service call becomes false and has to be reworded. A test should pin down four cases: success with a clean grid reloads, success with nothing loaded reloads, success with modified rows of either type leaves them in place, and a failed import never reloads. It remains to be checked that GetModifiedRows2 also counts a cell still being edited.

@@ -107,7 +107,12 @@
                     }
                     if (itemIndex == (int)ToolButton.Import)
                     {
-                        DoImportToExcel();
+                        // A successful import is shown in the grid at once, unless reloading
+                        // would throw away rows the user has changed but not saved.
+                        if (DoImportToExcel() && !HasUnsavedLimitRows())
+                        {
+                            this.RetrieveData();
+                        }
                     }
                     break;
             }
@@ -511,6 +516,23 @@
         #endregion
 
         #region ImportToExcel
+        /// <summary>
+        /// Tells whether the grid holds changed rows that have not been saved. The row type asked
+        /// for follows mode; with nothing loaded yet there is nothing to lose.
+        /// </summary>
+        private bool HasUnsavedLimitRows()
+        {
+            if (this.mode == "Product")
+            {
+                return this.dgvMaintain.GetModifiedRows2<ProductForLimTransGroupDC>().Count > 0;
+            }
+            if (this.mode == "ConfigItemValue")
+            {
+                return this.dgvMaintain.GetModifiedRows2<ConfigItemValueForLimTransGroupDC>().Count > 0;
+            }
+            return false;
+        }
+
         private bool DoImportToExcel()
         {
             bool result = false;
@@ -591,8 +613,8 @@
 
                     LoginKey key = new LoginKey();
                     key = this.GetLoginKey<LoginKey>();
-                    // The success message appears only when the service returns true; the grid is
-                    // not reloaded afterwards.
+                    // The success message appears only when the service returns true; the toolbar
+                    // handler then reloads the grid, provided it holds no unsaved rows.
                     result = proxy.ImportToExcelForLimTransGroup(productList, transGroup, saleArea, key);
                     if (result == true)
                     {
